The fetter notice popup can ask a question with a confirm and a cancel button, but only for one purpose: confirming always sends the friends mail request, and cancelling just closes the popup without telling the caller. Screens that want their own yes/no question cannot use it. Let a caller show a single-line message, optionally with one text parameter, with both buttons and its own action for each. The friends mail question must behave as it does today. Opening the popup after such a question should bring back the single ok button, and a two-line notice should show its second line again.

The popup already has the pieces of a yes/no dialog. `RefreshParm` hides `ok_btn`, shows `ok_btn1` and shows `close_btn`. What it lacks is any way for a caller to decide what those two buttons mean. The `ok_btn1` handler calls `FetterModel.FriendsMailSendReq` directly and then closes, and the `close_btn` handler closes and logs. `onOkEvent` is the only callback on offer, and it belongs to `OKBtn`, so neither of the two buttons reaches it.

The need therefore sits in the handlers more than in the layout. I want an entry point, `RefreshConfirm`, that takes a label id, an action for confirming, an optional action for cancelling and an optional text parameter. It sets `lb_ui`, hides `lb_ui1` and switches to the two-button layout. One parameter is enough for a question such as one that mentions a nickname, and the label call is skipped when none is given. The label keeps its own colour, because the white override in `RefreshParm` belongs to that message.

The obvious shortcut is to make `ok_btn1` run `onOkEvent` whenever it is set. I reject that because it changes what the friends mail layout does if a caller happens to have assigned `onOkEvent`: the click would stop sending the request. Another shortcut is to have `RefreshParm` accept callbacks, but its existing call passes label 528 with two strings, and the fixed request is exactly what that call expects. Keeping that method's signature and meaning intact and adding a separate one is the safer route.

The handler still needs to know which mode it is in. Testing whether the confirm action is null is not enough. A caller may legitimately pass null to mean that confirming only closes the popup, and falling through to the friends mail request would then be badly wrong. So I keep an explicit flag, `isCustomConfirm`, beside the two actions, and only the flag decides between the caller's action and the request.

Both buttons go through one small helper, `CloseAndRun`. It receives the chosen action as an argument, clears both stored actions, closes the popup and then invokes the argument if it is not null. Closing first matches the order the popup documents for its plain ok button. Clearing before invoking matters in two ways. A second click that arrives while the popup is going away finds nothing to run, and a callback that opens the popup again with a new question does not have its fresh actions wiped when it returns. The flag stays set after the click, so a late click on `ok_btn1` cannot turn into a friends mail request either.

Take `RefreshConfirm(547, DoIt, Undo)`, with `DoIt` and `Undo` standing for any two caller methods. Under the present lines the nearest equivalent is the `RefreshParm` layout, where clicking `ok_btn1` sends the friends mail request and clicking `close_btn` only closes, so neither method can run. Under the new lines `ok_btn1` closes the popup and runs `DoIt` once, and `close_btn` closes it and runs `Undo` once. With `RefreshParm(528, "a", "b")` the flag is false and both actions are null, so `ok_btn1` sends the request and closes, and `close_btn` just closes, as they do now.

Offering the two-button layout to everyone makes an existing gap more important. The parameterless `Refresh` hides `ok_btn1` and `close_btn` but never shows `ok_btn` again. If the window manager reuses the popup instance, which is probable but still has to be checked, a plain notice opened after a question would have no button at all. I put the three button switches and the reset of flag and actions into `SetConfirmLayout`, and `Refresh` calls it with false. `RefreshParm` calls it with true, which also discards any custom question set up earlier in the same opening.

The second line has the same trouble. `Refresh(526, 527)`, which one caller uses, sets the text of `lb_ui1` without activating it, so an earlier single-line message on a reused instance leaves 527 hidden. I activate `lb_ui1` in the branch where the second id is not 0. I do it there and not in the parameterless `Refresh`, because that one does not know whether a second line is wanted and could expose old text.

Existing callers need no change. Their overloads keep their signatures, `onOkEvent` keeps its meaning, and on a first opening the buttons end up as before, assuming `ok_btn` starts out active, which its being hidden by `RefreshParm` suggests. As with the other label methods, `RefreshConfirm` has to be called after opening, since opening resets the layout. The summary at the top of the class needs to say so.

A test should pin down that each button runs only its own action, exactly once and after the close, and that a null confirm action closes without sending the request. It should also check that `RefreshParm` called after `RefreshConfirm` sends the request and runs neither action. Finally, on one instance, a question followed by `Refresh()` and `Refresh(526, 527)` should leave `ok_btn` and `lb_ui1` active, with `ok_btn1` and `close_btn` hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fetter confirmation popup with one or two localized labels. Open calls Refresh,
- * which hides ok_btn1 and close_btn, so callers open it first and then call one of the label
+ * which resets it to the single ok button, so callers open it first and then call one of the label
  * methods. RefreshParm switches it to a layout where ok_btn1 sends FetterModel.FriendsMailSendReq
- * and close_btn cancels. The ok button runs OKBtn, which closes the popup and fires onOkEvent
+ * and close_btn cancels. RefreshConfirm shows the same two buttons with the caller's own actions.
+ * The ok button runs OKBtn, which closes the popup and fires onOkEvent
  * once.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     /// Runs once per assignment: OKBtn clears it after invoking it.
     /// </summary>
     public Action onOkEvent;
+
+    // True while ok_btn1 belongs to RefreshConfirm. Kept apart from confirmEvent, which may be
+    // null, so that such a popup never sends the friends mail request.
+    private bool isCustomConfirm;
+    private Action confirmEvent;
+    private Action cancelEvent;
 
     public override void Init()
     {
@@ -43,8 +50,7 @@
     public override void Refresh()
     {
         base.Refresh();
-        transform.ExChild("ok_btn1", true).ExSetActive(false);
-        transform.ExChild("close_btn", true).ExSetActive(false);
+        SetConfirmLayout(false);
     }
 
     public void Refresh(int lbID , int lbID1 = 0)
@@ -52,7 +58,11 @@
         transform.ExChild("lb_ui", true).ExSetLocalLabel(lbID);
         // A second id of 0 means there is no second line, so lb_ui1 is hidden instead.
         if (lbID1 != 0)
+        {
+            // An earlier one-line message may have hidden it.
+            transform.ExChild("lb_ui1", true).ExSetActive(true);
             transform.ExChild("lb_ui1", true).ExSetLocalLabel(lbID1);
+        }
         else
             transform.ExChild("lb_ui1", true).ExSetActive(false);
     }
@@ -72,9 +82,44 @@
         transform.ExChild("lb_ui1", true).ExSetActive(false);
         // Swaps the plain ok button for ok_btn1, whose click sends the friends mail request, and
         // shows close_btn for cancelling.
-        transform.ExChild("ok_btn", true).ExSetActive(false);
-        transform.ExChild("ok_btn1", true).ExSetActive(true);
-        transform.ExChild("close_btn", true).ExSetActive(true);
+        SetConfirmLayout(true);
+    }
+
+    /// <summary>
+    /// Asks a one-line question. ok_btn1 closes the popup and runs onConfirm, close_btn closes it
+    /// and runs onCancel. Either action may be null.
+    /// </summary>
+    public void RefreshConfirm(int lbID, Action onConfirm, Action onCancel = null, string parm = null)
+    {
+        transform.ExChild("lb_ui", true).ExSetLocalLabel(lbID);
+        if (parm != null)
+            transform.ExChild("lb_ui", true).ExSetLocalLabelParam(parm);
+        transform.ExChild("lb_ui1", true).ExSetActive(false);
+        SetConfirmLayout(true);
+        isCustomConfirm = true;
+        confirmEvent = onConfirm;
+        cancelEvent = onCancel;
+    }
+
+    // Shows either ok_btn1 with close_btn or the plain ok button, and drops any caller actions.
+    private void SetConfirmLayout(bool show)
+    {
+        transform.ExChild("ok_btn", true).ExSetActive(!show);
+        transform.ExChild("ok_btn1", true).ExSetActive(show);
+        transform.ExChild("close_btn", true).ExSetActive(show);
+        isCustomConfirm = false;
+        confirmEvent = null;
+        cancelEvent = null;
+    }
+
+    // Both actions are cleared before the callback runs, so it may open the popup again.
+    private void CloseAndRun(Action callback)
+    {
+        confirmEvent = null;
+        cancelEvent = null;
+        Close();
+        if (callback != null)
+            callback();
     }
     #endregion
     #region Event
@@ -82,7 +127,7 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
 
-        Close();
+        CloseAndRun(cancelEvent);
         Debug.Log("Event : OnClick_close_btn");
         yield break;
     }
@@ -91,8 +136,15 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
         
-        FetterModel.FriendsMailSendReq();
-        Close();
+        if (isCustomConfirm)
+        {
+            CloseAndRun(confirmEvent);
+        }
+        else
+        {
+            FetterModel.FriendsMailSendReq();
+            Close();
+        }
         Debug.Log("Event : OnClick_ok_btn1");
         yield break;
 
